When the player dies, the lose screen asks "Continue? (Y/N)", but it can only be answered from the keyboard. The cursor stays locked from mouse look through the whole death sequence, so someone reaching for the mouse gets no response and no visible pointer. The prompt should also offer clickable Yes and No choices that free the cursor when they appear. Choosing Yes should restart the level as Y does today and leave mouse look usable. Choosing No should return to level 0 with a free cursor. Designers should be able to turn the clickable choices off.

Today the prompt runs through two methods. `BackScreen` sets `fadeDir = 1` and `isFading = true` two seconds after `PlayerLose`. From then on `OnGUI` draws the fade texture and two labels, "You Collected … Pages" and "Continue? (Y/N)". `Update` watches for key releases while `isFading` is true. N sets `Screen.lockCursor = false` and loads level 0. Y reloads `Application.loadedLevel` and leaves the cursor alone. Nothing in the prompt reacts to the mouse. Because the N branch unlocks the cursor, the cursor is evidently locked during play, and nothing in the death sequence unlocks it. It stays locked and hidden while the prompt is up.

The gap is that the prompt is keyboard-only while the player's hand is most likely on the mouse. Adding keys would not help, since a locked cursor cannot click anything. So two things are needed: the cursor has to be freed when the prompt appears, and there have to be controls to click.

I want one behaviour for each choice, whether it comes from a key or a click. Right now the N and Y actions are written inline in `Update`. If I copy them into `OnGUI`, the two copies will drift apart, and they are about to differ from today anyway because of cursor handling. I will pull them into two private methods, `ContinueGame` and `QuitToMenu`, and call those from both the key checks and the buttons. `QuitToMenu` keeps exactly what N does now: unlock the cursor, then `Application.LoadLevel(0)`.

`ContinueGame` needs one extra line. Once the prompt frees the cursor, reloading the level as Y does now would start the new run with a free, visible cursor. Mouse look would then stay dead until something else relocks it, and I am not sure the player controller does that on its own after a load. So `ContinueGame` sets `Screen.lockCursor = true` before reloading. With the buttons switched off, the cursor was never unlocked and this is a no-op. Pressing Y then behaves exactly as it does today.

The buttons go into the existing `isFading` block in `OnGUI`, after the two labels. That way they draw on top of the fade texture and pick up the same `GUI.color` alpha, so they fade in with the rest of the prompt. I use `GUI.Button`, the same immediate-mode GUI the file already draws with under `customSkin`. Calling `Application.LoadLevel` from inside `OnGUI` is fine: the load happens at the end of the frame, just as it does from `Update`.

Placement needs some care. Both labels use rectangles 150 high, one starting at `Screen.height / 2 - 75` and the other at `Screen.height / 2 - 50`. Depending on the skin's alignment, their text may sit anywhere in those boxes. I put the buttons at `Screen.height / 2 + 60`, 100 by 40, one at `Screen.width / 2 - 110` and one at `Screen.width / 2 + 10`. That gives a 20-pixel gap centred under the text. On a 1280×720 screen the Yes button covers x 530–630 and No covers x 650–750, both at y 420–460. The labels keep their text and positions, so "Continue? (Y/N)" still tells keyboard users what to press.

The option is a public bool, `showPromptButtons`, defaulting to true and editable in the inspector like `fadeSpeed`. When it is false the buttons are not drawn and `BackScreen` leaves the cursor locked, so the flow is the one that exists now. I considered making the buttons unconditional. A designer who wants the keyboard-only prompt, for example to keep the screen bare, would then have no way back, and the flag costs only a field and two checks.

Freeing the cursor belongs in `BackScreen`, right where `isFading` becomes true. That is the single moment the prompt starts, and it runs once because `PlayerLose` is reached only through the one-shot death chain. Freeing it earlier, say in the death entry points, would show a pointer during the black fade and the flicker, which would spoil the effect. By then `vp_FPSPlayer` and `vp_FPSCamera` have already been disabled in both `DeathSequance` and `SanityLossDeathSequance`, so probably nothing will grab the cursor back while the prompt is up. Both `JumpScare` and `SlenderMan` call `SanityLossDeathSequance` and nothing else on this class. Neither entry point's signature or behaviour changes, so those callers are unaffected.

One edge case is that the buttons become clickable as soon as `isFading` is set, while alpha is still rising from near zero. The fade takes at most about half a second at `fadeSpeed` 2, and a fast click during it simply acts early. I do not think gating on alpha is worth it, because the keys already accept input at that same moment. Another edge case is a key release and a click landing in the same frame. That would mean two load calls, which is unlikely from a human, and Unity would still end up in one of the two levels the player asked for.

The file's header comment says the prompt reloads on Y or loads level 0 on N, and the comment in `Update` says Y and N are read only after the prompt appears. Both become incomplete once the buttons exist, so I will reword them to mention the clickable choices. The new field and the two new methods get short summaries in the file's existing doc-comment style, with four-space indentation for the new C# and tab indentation kept inside `Update` as it stands.

For testing I would pin down a few cases in play mode. With the option on, after death the cursor becomes visible when the Y/N text appears and not before. Clicking Yes reloads the same level with the cursor locked again. Clicking No loads level 0 with the cursor free. Y and N still work with the option on and off. With the option off, no buttons are drawn and the cursor stays locked until N is pressed, exactly as it behaves now. Checking both death variants matters, because they reach `BackScreen` through different first coroutines.

@@ -4,8 +4,9 @@
  * name-started coroutines: fade to black, fade back, lay the player down, flicker a full-screen
  * texture, and finally show the pages-collected prompt. While the sequence runs, Update turns the
  * body toward the object tagged SlenderMan, and once the prompt is up it reloads the level on Y or
- * loads level 0 on N. OnGUI draws from the flags and the alpha that the coroutines and Update
- * change.
+ * loads level 0 on N. When showPromptButtons is set, the prompt also frees the cursor and offers
+ * clickable Yes and No buttons that do the same. OnGUI draws from the flags and the alpha that the
+ * coroutines and Update change.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
     private AudioSource audioSounceSanity;
 
     private AudioSource ambientSound;
+
+    /// <summary>
+    /// When true, the lose prompt also shows clickable Yes and No buttons and frees the cursor so
+    /// they can be used. The Y and N keys work either way.
+    /// </summary>
+    public bool showPromptButtons = true;
     // Use this for initialization
     void Start()
     {
@@ -72,18 +79,17 @@
         LookAtSlenderMan();	
 
 		alpha += fadeDir * fadeSpeed * Time.deltaTime;
-		// isFading is set only by BackScreen, so Y and N are read only after the lose prompt
-		// appears.
+		// isFading is set only by BackScreen, so Y and N (and the prompt buttons drawn in OnGUI)
+		// are read only after the lose prompt appears.
 		if(isFading){
 
 				if (Input.GetKeyUp(KeyCode.N))
 				{
-                    Screen.lockCursor = false;
-                    Application.LoadLevel(0);
+                    QuitToMenu();
 				}
 				
 				if(Input.GetKeyUp(KeyCode.Y)){
-					Application.LoadLevel(Application.loadedLevel);
+					ContinueGame();
                 }
 		}
     }
@@ -120,6 +126,20 @@
             // pagesCol is the snapshot taken in PlayerLose, for example "You Collected 3/8 Pages".
             GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 75, 500, 150), "You Collected " + pagesCol + "/" + PageCollecting.PAGE_TO_WIN + " Pages");
             GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 50, 500, 150), "Continue? (Y/N)");
+
+            // The buttons mirror the Y and N keys and fade in with the rest of the prompt.
+            if (showPromptButtons)
+            {
+                if (GUI.Button(new Rect(Screen.width / 2 - 110, Screen.height / 2 + 60, 100, 40), "Yes"))
+                {
+                    ContinueGame();
+                }
+
+                if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.height / 2 + 60, 100, 40), "No"))
+                {
+                    QuitToMenu();
+                }
+            }
         }
     }
     
@@ -129,6 +149,9 @@
         yield return new WaitForSeconds(2);
         fadeDir = 1;
         isFading = true;
+        // The cursor has been locked for mouse look; free it so the prompt buttons can be clicked.
+        if (showPromptButtons)
+            Screen.lockCursor = false;
         StopCoroutine("BackScreen");
     }
 
@@ -138,6 +161,25 @@
         // The count is captured once, so pages picked up later don't change the prompt.
         pagesCol = pageCollection.pages.ToString();
         StartCoroutine("BackScreen");
+    }
+
+    /// <summary>
+    /// Restarts the current level. Used by the Y key and the Yes button; the cursor is locked
+    /// again because the prompt may have freed it.
+    /// </summary>
+    void ContinueGame()
+    {
+        Screen.lockCursor = true;
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Leaves for level 0 with a free cursor. Used by the N key and the No button.
+    /// </summary>
+    void QuitToMenu()
+    {
+        Screen.lockCursor = false;
+        Application.LoadLevel(0);
     }
 
 
